Logging off from the recorder gives the caller no way to tell whether the logout request got through. A network failure is logged and swallowed, and the method returns exactly as it does on success. Callers should get a simple success or failure result, so they can decide whether the recorder still holds the user ID, without the method starting to throw.

ReleaseRecorderUId builds a new HttpConnection and sends the logout CGI with the given recorderUId. It catches WebException and logs the message and the elapsed time. The comment in that catch explains why it does not rethrow: during a communication failure, a rethrow here would bring back the deadlock. The method is void, though, so once the catch has run, the caller cannot tell a failed logout from a successful one. AcquireRecorderUId already reports its network failure as a distinct value (ConnectFail). The logout side has no counterpart.

I want to keep the no-throw behaviour the comment defends and report the outcome through a bool return instead. Returning a LogOnResult would borrow a type meant for logon outcomes, and I only know its Success and ConnectFail members. Adding an out parameter would force every call site to change. A bool return is source-compatible: every existing caller calls ReleaseRecorderUId as a plain statement and will simply ignore the value. The catch returns false right after its own time log, the same way AcquireRecorderUId returns early from its catch. The normal path keeps its "End time=" log and then returns true. Exceptions other than WebException still propagate, as they do today.

True only means that CallCgi completed without a WebException. The return value of the logout CGI is still ignored, so true does not confirm that the recorder accepted the ID. I will say so in the XML doc. An empty recorderUId, which is what AcquireRecorderUId leaves after a failed logon, is still sent the same way; deciding whether to skip it is a separate matter. No caller has to change, although the LogOffLogOnThread path mentioned in the comment could probably use the result later.

Take a recorder that is unreachable, so CallCgi throws WebException. Today the method logs the exception and the time, then its "End time=" line, and returns normally. After the change it logs the first two of those lines, no longer reaches "End time=", and returns false. With a reachable recorder, today it logs "End time=" and returns. After the change it logs the same line and returns true. A test should pin both values and check that the unreachable case still does not throw.

@@ -126,7 +126,8 @@
         /// <param name="proxyName">プロキシサーバ</param>
         /// <param name="proxyPort">プロキシポート</param>
         /// <param name="recorderUId">録画機にログオンした際、録画機が付与したユーザーID</param>
-        public static void ReleaseRecorderUId(string hostName, int httpPort, bool proxySetting, string proxyName, int proxyPort, string recorderUId)
+        /// <returns>ログアウトCGIを送信できた場合:true、通信エラー(WebException)の場合:false。録画機の応答内容は判定しない</returns>
+        public static bool ReleaseRecorderUId(string hostName, int httpPort, bool proxySetting, string proxyName, int proxyPort, string recorderUId)
         {
             int startTime = Environment.TickCount;   // 計測開始を設定
             APLog.Print("Nd400", APLog.LogLevel.Debug, "RecorderLogOnCgiSender.ReleaseRecorderUId() Start");
@@ -151,10 +152,16 @@
                 
                 // 通信障害中に録画機にアクセスできなくなると、ここに入ってきた時点で動きが停止するため
                 // 再度デッドロック状態になる。なので、ここでは例外をスローしない。ただし、LogOffLogOnThread.ReleaseRecorder側では例外キャッチの条件分岐有り。
+                // The failure is reported through the return value instead, so a caller can tell
+                // that the logout did not reach the recorder and the ID may still be held there.
+                return false;
             }
             int endTime2 = Environment.TickCount; // 計測終了を設定
             int useTime2 = endTime2 - startTime;               // 計測終了-お開始
             APLog.Print("Nd400", APLog.LogLevel.Debug, "RecorderLogOnCgiSender.ReleaseRecorderUId() End time=" + useTime2);
+            // Only the absence of a WebException is reported; the logout CGI's response is not
+            // examined.
+            return true;
         }
 
         /// <summary>
